A guild member row marks the local player only through its background, so a row without a background image gives players no way to spot themselves. Let a row optionally colour the member's name differently for the local player. Rows that don't opt in must look as they do now.

When a non-null member is assigned, the name text is written and then the background, if there is one, gets playerColor or otherColor depending on whether the member's playerId equals the session's PlayerId. That comparison sits inside the check on bg, so it is the only place these lines use it. With bg unassigned, the name label looks the same for the local player as for everyone else. The name label is the natural second carrier, because the setter already writes to it without a check, so every working row must have one.

I want this as a per-row option that is off by default, with its own pair of colours. Reusing playerColor and otherColor would be shorter, but those are picked as background tints, and on a row that has a background the text would take the same colour as what lies behind it. The new colours start as white, because an uninitialised Color has zero alpha, and switching the option on without choosing colours would make the name vanish.

Both colours are needed, not just the local one. GuildDuelUI assigns GuildMember on a GuildMemberInfoBase, and a row may well be reused for another member, so a name that was highlighted once has to be set back. I also keep the session lookup conditional: a row with neither a background nor the option on does not touch Session today and should not start to. The comparison is made once and feeds both tints, so they cannot disagree.

Take a session PlayerId of 42 and a row with no background. Assigning member 42 and then member 7 leaves the name colour alone both times today. With the option on, the name takes the local colour for 42 and the other colour for 7; with it off, the label keeps its own colour. A test should pin down that pair of assignments on one row, the untouched label when the option is off, and an unchanged background colour in both modes.

@@ -22,6 +22,14 @@
     public Color otherColor;
 
     /// <summary>
+    /// When set, the name label is tinted for the local player too, with or without a background.
+    /// When not set, the label keeps the colour it was given in the editor.
+    /// </summary>
+    public bool tintPlayerName;
+    public Color playerNameColor = Color.white;
+    public Color otherNameColor = Color.white;
+
+    /// <summary>
     /// Subclasses check edit rights through this panel and forward their edit actions to it.
     /// </summary>
     public GuildInfoUI infoUI { get; set; }
@@ -41,9 +49,18 @@
             if (guildMember != null)
             {
                 playerName.text = guildMember.name;
-                if (bg)
+                if (bg || tintPlayerName)
                 {
-                    bg.color = guildMember.playerId == Singleton<Session>.Instance.PlayerId ? playerColor : otherColor;
+                    bool isLocalPlayer = guildMember.playerId == Singleton<Session>.Instance.PlayerId;
+                    if (bg)
+                    {
+                        bg.color = isLocalPlayer ? playerColor : otherColor;
+                    }
+                    if (tintPlayerName)
+                    {
+                        // Set for every member, so a reused row does not keep the highlight.
+                        playerName.color = isLocalPlayer ? playerNameColor : otherNameColor;
+                    }
                 }
                 if (fameLevel)
                 {
